Every route test in this suite runs the same trip: start and stop on Behrenstrasse with two fixed vias between them. The bench offers no way to build a trip with one via or none, so nothing checks that the vias actually shape the route. A trip without vias could be built, calculated or guided wrongly and no test would notice. Trip editing is only checked for removing a single via. We want tests for trips with fewer vias or none, compared against the standard trip, while existing callers of the bench keep getting today's four-entry trip.

The bench's SetTrip assigns a start and a stop snapped to Behrenstrasse. It then loops over an inline array of two locations, `At(52.5190, 13.3890)` and `At(52.5190, 13.3950)`, adds each one to `Routing.TargetPointList` as a via, and calls `Navigation.CreateRoute()`. The via list is written inside the loop header, so no test can ask for a different trip. Every test that calls SetTrip, here and in the GPS tests, gets the same four-entry list of start, two vias and stop. That is what the comment inside the loop says the trip-editing test counts.

This is a gap rather than a mere awkwardness. None of the assertions in the file can tell a route that really goes through the vias from one that ignores them. The guidance test asserts that a fix at `At(52.5190, 13.3890)` is on the route. It would also pass if the vias were never honoured, as long as the engine's idea of "on route" were lax enough. The useful check is a comparison: the same start and stop without vias, where that crossing must be off the route and the remaining distance from the start must be shorter. The bench cannot build that second trip today.

I will give the bench an overload of SetTrip that takes the vias as an array. The loop then walks that array instead of the inline one. The two standard locations move into a public static readonly array named `Vias`, next to `Start` and `Stop`, so tests can refer to "the first via" by name instead of repeating coordinates. The parameterless SetTrip stays and simply passes `Vias`. GpsTests calls `Bench.SetTrip()` with no arguments, and it still gets exactly the same start, stop, two vias in the same order, and the same CreateRoute call.

I do not make the parameter `params`. If both SetTrip() and SetTrip(params LocationNT[]) existed, a bare call would still bind to the parameterless one, because C# prefers a method applicable in its normal form over one applicable only in its expanded form. But a reader would then have to know that rule to see which trip a bare call builds. With a plain array parameter, a direct route reads plainly as `SetTrip(new LocationNT[0])`, and a bare `SetTrip()` is plainly the standard trip. I also considered a constructor argument on the bench or a settable property. Both are worse. The trip is chosen at the moment the route is requested, and a second route within the same bench, as the edit-trip tests build, needs no new bench.

Take an example. Today `SetTrip()` leaves `TargetPointList.Count` at 4, and nothing else is possible. Afterwards `SetTrip()` still gives 4, `SetTrip(new LocationNT[0])` gives 2, and a trip with only the first via gives 3. The count is start and stop plus one entry per via. The comment about Add returning a negative index stays, but its second sentence now states that general rule and notes that the standard trip has four entries.

The test class gets two small helpers next to `Row`. The first, FirstVias(n), copies the first n entries of `RouteBench.Vias` with `Array.Copy`. A [Theory] with InlineData 0, 1 and 2 can then build each trip from the same source and keep the trip order. The second builds a trip on a bench of its own, calculates it, sends a fix at `RouteBench.Start`, and checks that the update returns false and guidance is active, as the guidance test does today. It returns `Routing.RemainingDistance`. Each trip gets its own bench because Dispose is what destroys the route, removes detours and clears the engine's target list. Reusing one bench for three trips would mean repeating that cleanup inside the test and relying on guidance being re-armed after it had already activated.

The comparison test calls that helper for zero, one and two vias. It asserts that the direct distance is positive and shorter than both via trips. I do not assert that one via is shorter than two. In degrees, the direct trip spans 0.018 of longitude and no latitude. With the first via only, it spans the same 0.018 of longitude plus 0.0045 north and 0.0045 back south. With both vias, the second via sits at longitude 13.3950, just short of the stop at 13.3960, so on a grid of streets the extra leg costs about the same as with one via. Whether the engine reports slightly more, slightly less or the same is not something the geometry decides. Asserting an order there would be asserting noise.

The theory checks only what follows from the bench itself. For each via count, the target list has `2 + ViaCount` entries, and `Bench.Calculate()` completes. Calculate already asserts that the no-fix update starts the calculation, that the waiting panel hides itself within ten polls, and that `IsCalculated` holds afterwards. I do not add a turn count per case. A straight route along one street may legitimately produce very few turns, and the existing threshold of more than four belongs to the standard trip.

The guidance test on the direct route mirrors the existing guidance test. A fix at the start returns false, guidance is on the route, and the current road is "Behrenstrasse". A fix at `RouteBench.Vias[0]`, the Friedrichstrasse crossing about 0.0045 degrees north, must then leave guidance active but report `IsOnRoute` false. On the standard trip, the existing test asserts the opposite at the same point. A final fix at `RouteBench.Stop` must end guidance and empty the turn list. The off-route fix is sent only once. Recalculation needs a run of off-route updates, more than one, so a single fix should not trigger a rebuild that would muddy the arrival check.

Trip editing also gets a stronger case. Today the edit test removes one via and checks that three entries remain. The new test removes both vias through the dialog. It taps Row(1) and side button 1, repaints as the screen would, then taps Row(1) and side button 1 again, because the second via has moved up into the first via's row. Then it presses OK. The list must hold two entries. The first and last descriptions remembered before the edit must now sit at indexes 0 and 1, read through `new TargetPointNT(i, list)` as the existing test reads them. After `Bench.Calculate()`, the engine's turn list must be shorter than it was for the four-entry trip. A straight route along Behrenstrasse has fewer manoeuvres than one that turns north, east and back south. The repaint between the two removals matters. Paint is how the bench lets the dialog lay out its rows before taps, and the second tap relies on the shifted row.

The guidance test replaces its literal `RouteBench.At(52.5190, 13.3890)` with `RouteBench.Vias[0]`, so the first via is defined in one place and the new off-route test provably probes the same point. The same `At` call produces both, so the value does not change.

The header comment of the file and the two summaries are edited, because they now say less than the truth. The header says SetTrip places "start, stop and vias". The bench summary names the two vias as fixed parts of the route. The test-class summary says nothing about the comparison trips. Each now states that the two vias are the standard trip and that a test may pass fewer or none.

Nothing here loosens an existing assertion. The existing tests call the same methods with the same results: the parameterless SetTrip builds the identical trip, and the one literal that changes resolves to the same location. The bench's Dispose is untouched and already clears everything a shorter trip could leave behind.

@@ -2,10 +2,11 @@
  * Tests route building, guidance and the route dialogs against the navigation engine on a 320x240
  * screen. Each test creates a RouteBench in a using block. The bench sets up the engine and the
  * global layout, joins a waiting panel to RoutingNT's events, and puts the global state back on
- * Dispose. SetTrip places start, stop and vias, and Calculate steps the panel's timer until the
- * calculation ends. Dialogs are opened and painted through the bench before MouseClick is sent to
- * button pixels. The last test exercises the busy indicator alone, with a blocking background
- * action.
+ * Dispose. SetTrip places start, stop and the two standard vias, or only the vias a test passes,
+ * and Calculate steps the panel's timer until the calculation ends. Trips with fewer vias are
+ * checked against the standard one. Dialogs are opened and painted through the bench before
+ * MouseClick is sent to button pixels. The last test exercises the busy indicator alone, with a
+ * blocking background action.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
     /// <summary>
     /// A route of the stand-in map data built as the program builds it: the engine started from project.info,
     /// a NavigationNT, and the real WaitingPanelNT joined to RoutingNT's events as BaseApplicationNT joins it.
-    /// Start on Behrenstrasse (west), vias on Friedrichstrasse and Dorotheenstrasse, stop on Behrenstrasse (east).
+    /// Start on Behrenstrasse (west), stop on Behrenstrasse (east). The standard trip adds vias on Friedrichstrasse and
+    /// Dorotheenstrasse; a test may pass fewer vias or none.
     /// The engine's lists, the debug panel and the settings changed are put back on Dispose.
     /// </summary>
     internal sealed class RouteBench : IDisposable
@@ -110,22 +112,36 @@
 
         public static readonly LocationNT Start = At(52.5145, 13.3780);
         public static readonly LocationNT Stop = At(52.5145, 13.3960);
-
-        /// <summary>Start, stop and the two vias as the information panel sets them; the route is requested.</summary>
+        /// <summary>
+        /// The two vias of the standard trip, in trip order: the first on Friedrichstrasse where
+        /// Dorotheenstrasse crosses it, the second further east on Dorotheenstrasse.
+        /// </summary>
+        public static readonly LocationNT[] Vias = new LocationNT[] { At(52.5190, 13.3890), At(52.5190, 13.3950) };
+
+        /// <summary>Start, stop and the two standard vias as the information panel sets them; the route is requested.</summary>
         public void SetTrip()
+        {
+            SetTrip(Vias);
+        }
+
+        /// <summary>
+        /// Start, stop and the given vias, in the order given, as the information panel sets them;
+        /// the route is requested. With no vias the route runs along Behrenstrasse alone.
+        /// </summary>
+        public void SetTrip(LocationNT[] TripVias)
         {
             RoutingNT Routing = Navigation.Routing;
             // Each location is snapped to its nearest road before it is assigned, so every target
             // lies on a road.
             Navigation.AssignStartPoint(Routing.FindNearestRoad(Start, 0, 0, 0.05, false));
             Navigation.AssignStopPoint(Routing.FindNearestRoad(Stop, 0, 0, 0.05, false));
-            foreach (LocationNT Via in new LocationNT[] { At(52.5190, 13.3890), At(52.5190, 13.3950) })
+            foreach (LocationNT Via in TripVias)
             {
                 TargetPointNT Target = new TargetPointNT();
                 Target.AssignLocation(Routing.FindNearestRoad(Via, 0, 0, 0.05, false), TargetPointModeNT.DirectDestination);
                 // Add returns a negative index when the engine refuses the via, which fails the
-                // test. With start and stop added, the list holds the four entries that the
-                // trip-editing test counts.
+                // test. With start and stop added, the list holds two entries plus one per via:
+                // four for the standard trip that the trip-editing test counts.
                 Assert.True(Routing.TargetPointList.Add(Target) >= 0);
             }
             Navigation.CreateRoute();
@@ -197,7 +213,7 @@
 
     /// <summary>
     /// The route functions and the busy indicator, tapped where the 320x240 screens
-    /// show their buttons.
+    /// show their buttons. Trips with one via or none are compared with the standard trip.
     /// </summary>
     public class RouteTests
     {
@@ -213,6 +229,59 @@
             // Row centres are 39 pixels apart starting at y = 59: Row(0) is (120, 59), Row(1) is
             // (120, 98) and Row(2) is (120, 137).
             return new Point(120, 59 + 39 * Index);
+        }
+
+        /// <summary>The first Count vias of the standard trip, in trip order: none, the first, or both.</summary>
+        private static LocationNT[] FirstVias(int Count)
+        {
+            LocationNT[] Vias = new LocationNT[Count];
+            Array.Copy(RouteBench.Vias, Vias, Count);
+            return Vias;
+        }
+
+        /// <summary>
+        /// Builds and calculates the trip through the given vias on a bench of its own, activates
+        /// guidance with a fix at the start and returns the remaining distance reported there.
+        /// </summary>
+        private static double RemainingDistanceFromStart(LocationNT[] Vias)
+        {
+            using (RouteBench Bench = new RouteBench())
+            {
+                Bench.SetTrip(Vias);
+                Bench.Calculate();
+                Assert.False(Bench.Navigation.Routing.UpdateCurrentLocation(RouteBench.FixAt(RouteBench.Start)));
+                Assert.True(Bench.Navigation.Routing.IsActivated);
+                return Bench.Navigation.Routing.RemainingDistance;
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TripsWithAnyNumberOfViasAreListedAndCalculated(int ViaCount)
+        {
+            using (RouteBench Bench = new RouteBench())
+            {
+                // Start and stop are entries of the list as well as the vias.
+                Bench.SetTrip(FirstVias(ViaCount));
+                Assert.Equal(2 + ViaCount, Bench.Navigation.Routing.TargetPointList.Count);
+                Bench.Calculate();
+            }
+        }
+
+        [Fact]
+        public void ViasLengthenTheRouteFromTheStart()
+        {
+            // Behrenstrasse runs straight from start to stop, so the direct route is the shortest.
+            // Either via trip turns north to Dorotheenstrasse and back. The two via trips are not
+            // ordered against each other: on the street grid they cover about the same distance.
+            double Direct = RemainingDistanceFromStart(FirstVias(0));
+            double OneVia = RemainingDistanceFromStart(FirstVias(1));
+            double TwoVias = RemainingDistanceFromStart(FirstVias(2));
+            Assert.True(Direct > 0);
+            Assert.True(Direct < OneVia);
+            Assert.True(Direct < TwoVias);
         }
 
         [Fact]
@@ -342,6 +411,41 @@
             }
         }
 
+        [Fact]
+        public void EditTripRemovingBothViasLeavesTheDirectRoute()
+        {
+            using (RouteBench Bench = new RouteBench())
+            {
+                Bench.SetTrip();
+                Bench.Calculate();
+                int TurnsWithVias = NTWrapper.NT_GetTurnListSize();
+                string FirstEntry = Bench.Navigation.Routing.TargetPointList[0].Description;
+                string LastEntry = Bench.Navigation.Routing.TargetPointList[3].Description;
+                EditTripDialogNT EditTrip = Bench.Open(new EditTripDialogNT(RouteBench.Screen, Bench.Win));
+                EditTrip.Initialize(Bench.Navigation);
+
+                // Row(1) is the first via. Once it is removed and the list is painted again, the
+                // second via has moved up to Row(1), so the same two taps remove it as well. OK
+                // keeps both removals.
+                EditTrip.StartUsing();
+                Bench.Paint(EditTrip);
+                EditTrip.MouseClick(Row(1), false);
+                EditTrip.MouseClick(ListSideButton1, false);
+                Bench.Paint(EditTrip);
+                EditTrip.MouseClick(Row(1), false);
+                EditTrip.MouseClick(ListSideButton1, false);
+                EditTrip.MouseClick(ListOkButton, false);
+                Assert.Equal(2, Bench.Navigation.Routing.TargetPointList.Count);
+                Assert.Equal(FirstEntry, new TargetPointNT(0, Bench.Navigation.Routing.TargetPointList).Description);
+                Assert.Equal(LastEntry, new TargetPointNT(1, Bench.Navigation.Routing.TargetPointList).Description);
+
+                // The rebuilt route stays on Behrenstrasse and has fewer turns than the trip
+                // through the vias.
+                Bench.Calculate();
+                Assert.True(NTWrapper.NT_GetTurnListSize() < TurnsWithVias);
+            }
+        }
+
         private static bool RouteUses(string RoadName)
         {
             // NT_PrepareRoadsForDetour returns how many roads the engine lists for a detour. Each
@@ -413,13 +517,40 @@
                 double AtStart = Routing.RemainingDistance;
 
                 // At the first via, where Dorotheenstrasse crosses Friedrichstrasse.
-                Assert.False(Routing.UpdateCurrentLocation(RouteBench.FixAt(RouteBench.At(52.5190, 13.3890))));
+                Assert.False(Routing.UpdateCurrentLocation(RouteBench.FixAt(RouteBench.Vias[0])));
                 Assert.True(Routing.IsOnRoute);
                 Assert.NotEqual(string.Empty, Routing.CurrentRoadName);
                 Assert.True(Routing.RemainingDistance < AtStart);
                 Assert.True(Routing.RemainingTime > 0);
 
                 // A fix at the stop ends guidance and empties the engine's turn list.
+                Routing.UpdateCurrentLocation(RouteBench.FixAt(RouteBench.Stop));
+                Assert.False(Routing.IsActivated);
+                Assert.Equal(0, NTWrapper.NT_GetTurnListSize());
+            }
+        }
+
+        [Fact]
+        public void OnTheDirectRouteTheViaCrossingIsOffTheRoute()
+        {
+            using (RouteBench Bench = new RouteBench())
+            {
+                RoutingNT Routing = Bench.Navigation.Routing;
+                Bench.SetTrip(new LocationNT[0]);
+                Bench.Calculate();
+
+                Assert.False(Routing.UpdateCurrentLocation(RouteBench.FixAt(RouteBench.Start)));
+                Assert.True(Routing.IsActivated);
+                Assert.True(Routing.IsOnRoute);
+                Assert.Equal("Behrenstrasse", Routing.CurrentRoadName);
+
+                // Without vias the route never leaves Behrenstrasse, so the crossing that the
+                // standard trip passes through lies off it. One fix there leaves guidance active.
+                Routing.UpdateCurrentLocation(RouteBench.FixAt(RouteBench.Vias[0]));
+                Assert.True(Routing.IsActivated);
+                Assert.False(Routing.IsOnRoute);
+
+                // A fix at the stop still ends guidance and empties the engine's turn list.
                 Routing.UpdateCurrentLocation(RouteBench.FixAt(RouteBench.Stop));
                 Assert.False(Routing.IsActivated);
                 Assert.Equal(0, NTWrapper.NT_GetTurnListSize());
